The demo seeder can only produce one trip per call of Sefer. Anyone wanting a realistic day of traffic at the weighbridge has to work out every start time by hand. That means a vehicle's next arrival after its previous exit, the lunch hour, and several trucks of one scenario taking turns. Hand-made times like these can overlap or pile up in odd places. We want a scenario's vehicles to run through a whole working day of back-to-back trips, with sensible gaps between them. No trip should start during lunch, and none should start after closing. The resulting tickets should come back in time order.

Sefer is the only entry point for trip data in this file. It takes a scenario key, a vehicle key, a start time and a SeferAyar. It saves the first weighing and, unless the trip uses registered tare or is left waiting, saves the second weighing 15 to 40 minutes later on the same ticket. It returns the ticket id and the time the trip ended. That return value is the natural hook for chaining trips, but nothing in the file uses it that way. The callers I know of build times themselves, for example by adding 17 hours and 10 plus five times a counter minutes to a workday. Each of them has to reinvent the spacing.

The Senaryo record already carries what a day-long run needs: an Arac array of vehicle keys serving the scenario. In the uludag scenario that is two trucks. Nothing in this file reads that array. So the data says which vehicles work a scenario, but there is no way to put them to work as a group.

I want two new helpers. AracGunu runs one vehicle's trips through a window. It starts at a given time, calls Sefer, then waits a turnaround after the returned second weighing time and repeats while the next start is before the end of the window. SenaryoGunu picks the workday n days from today through Isgunu, so Sunday steps back to Saturday exactly as it does for the existing callers. It starts each of the scenario's vehicles at 08:00, staggered by a few minutes, with 17:00 as the end of the window. It then returns all tickets ordered by their second weighing time. Both return the same (TartimId, IkinciZaman) pairs Sefer returns, so nothing new has to be learned to consume them.

The lunch hour gets its own small helper, Molasiz. A time whose hour is 12 moves to 13:00 of the same date, and any other time is returned unchanged. It applies to the first start and to every computed next start. I place it next to Isgunu because it belongs with the other calendar helpers. I considered a fixed table of slots per day instead, but chaining from the actual end of the previous trip is what makes the data look real. A slow second weighing pushes the next arrival back, and a table cannot do that.

Here is an example under the new lines. Take SenaryoGunu("uludag", -1, ayar) with ayar.Sure set to 20. The first vehicle weighs in at 08:00 and out at 08:20. With a drawn turnaround of 30 minutes it is back at 08:50 and out at 09:10, and so on. The second vehicle starts at 08:07 with its own chain. Suppose a trip ends at 11:50 and the turnaround is 25 minutes. The next start would be 12:15, but Molasiz moves it to 13:00. Any start at 17:00 or later is not made, though a trip started at 16:50 may finish after 17:00. Only starts are bounded, which matches how a weighbridge actually closes its gate. Under the present lines, the same day takes one Sefer call per trip with hand-computed times, and nothing stops two of those calls from putting the same truck on the scale twice at once.

The turnaround is drawn with Demo.Sayi, the same call Sefer already uses for its 15 to 40 minute gap. Demo.Sayi probably returns a value in the given range. The default range is 20 to 45 minutes, and callers can pass their own. Here the loop has a real termination hazard. If a caller sets Sure to 0 and passes a zero turnaround range, the next start equals the current one and the loop never ends. Registered tare has the same effect on the Sefer side, since that path returns the first weighing time unchanged. I therefore advance by Math.Max(1, ...) minutes, so every iteration moves forward by at least a minute. Math.Max resolves to the right overload whether Demo.Sayi yields an int or a long, and AddMinutes accepts either.

Waiting trucks need a decision. When ayar.Bekliyor is set, Sefer saves only the first weighing and returns. The truck is still standing at the site, so starting another trip for the same vehicle would be nonsense. AracGunu stops after that one trip. Registered-tare trips are different: the truck leaves after its single weighing. The series continues from the first weighing time plus the turnaround, which is exactly what Sefer's returned time gives. I extend the comment at Sefer's early return to say that the series counts on this.

Scenarios use duplicated keys as weights. The uludag product list repeats "m1" so Demo.Sec favours it. If a scenario ever repeated a vehicle key the same way, SenaryoGunu would schedule that truck twice in parallel. So the vehicle keys go through Distinct before the loop, and the position in the distinct array drives the stagger.

Ordering also needs care. AracGunu saves the whole chain of the first vehicle before the second vehicle starts, so ticket ids follow vehicles, not time. Invoice-building code probably takes the last element of a ticket list as the latest trip. For that reason SenaryoGunu sorts by IkinciZaman and breaks ties by TartimId, which keeps the output stable from run to run.

The same SeferAyar instance is passed to every trip. Sefer only reads it and never mutates it, so this is safe. It also means a fixed Net or Dara repeats on every trip, and Kantarci stays constant for the day. I document this on SeferAyar rather than copying or varying the overrides, because per-trip variation is what leaving a value null already gives.

The new code needs List and the Linq operators. The file imports only System and CY.Veri explicitly, so I add System.Collections.Generic and System.Linq. The header comment describes what the file offers, so it gains a sentence about the two series helpers. The Senaryo summary gains a note that Arac is what SenaryoGunu runs. Sefer itself, Isgunu, Gun and every existing signature stay untouched, so the current callers compile and behave exactly as before.

Some edge cases I leave as they are, on purpose. For n = 0 the day is today, or yesterday when today is Sunday, and trips may be dated later than the current clock. Sefer with a hand-picked time already allows that, and clipping would need a notion of now that this file does not use. A start window that already ends before it begins yields an empty list rather than an error, which is the quiet behaviour demo seeding wants.

A test should pin down several things. For a scenario with two distinct vehicles and Sure fixed, the first ticket of the second vehicle starts 7 minutes after the first. No ticket has a first weighing hour of 12, and none starts at or after 17:00. The returned list is non-decreasing in IkinciZaman. With Bekliyor set, each vehicle yields exactly one ticket. With Sure 0 and a zero turnaround range, the run terminates, with starts one minute apart.

@@ -2,9 +2,12 @@
  * Builds repeatable demo seed data for the weighbridge app. Helpers give dates relative to today,
  * hash-based IDs and default-filled records. Sefer takes a trip through one or two weighings and
  * saves them quietly through app.Kaydet; keyed scenario, vehicle and product lookups feed it, and
- * SeferAyar overrides single values.
+ * SeferAyar overrides single values. AracGunu chains one vehicle's trips through a working day,
+ * skipping the lunch hour, and SenaryoGunu runs every vehicle of a scenario that way on one day.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CY.Veri;
 
 namespace OcakBasiPro;
@@ -21,6 +24,12 @@
         // returns n unchanged.
         return Tr.IsoGun(s) == 7 ? n - 1 : n;
     }
+
+    /// <summary>
+    /// Moves a time inside the 12:00-13:00 lunch hour to 13:00 of the same date; any other time is
+    /// returned unchanged. Kantar öğle arasında tartmaz.
+    /// </summary>
+    static DateTime Molasiz(DateTime z) => z.Hour == 12 ? z.Date.AddHours(13) : z;
 
     // Deterministik "UUID-benzeri" (128-bit, MD5 tabanli) — her calismada ayni.
     static string Uuid(string t)
@@ -54,11 +63,13 @@
     /// <summary>Sefer üretecinin araç bilgisi: şoför, telefon, simüle dara, yük aralığı, kayıtlı dara (0 = yok).</summary>
     sealed record Arac(long Id, string Plaka, string Sofor, string SoforTelefon, long Dara, long MinNet, long MaxNet, long SabitDara, int Dingil);
 
-    /// <summary>Sefer senaryosu; W rastgele seçim ağırlığıdır (0 = yalnızca açık çağrıyla).</summary>
+    /// <summary>Sefer senaryosu; W rastgele seçim ağırlığıdır (0 = yalnızca açık çağrıyla). Arac, SenaryoGunu'nun gün boyu çalıştırdığı araç anahtarlarıdır.</summary>
     sealed record Senaryo(string HareketTipi, long? CariId, long? SantiyeId, string? TeslimSekli, string[] Urunler, string[] Arac, long? NakliyeciId, long RuhsatId, string KantarNo, int W);
 
     /// <summary>
     /// Per-trip overrides for Sefer; a null value falls back to the scenario or vehicle default.
+    /// AracGunu and SenaryoGunu apply the same overrides to every trip of the day; Bekliyor ends a
+    /// vehicle's day after its first trip.
     /// </summary>
     sealed class SeferAyar
     {
@@ -98,7 +109,7 @@
         };
         long id = app.Kaydet("tartim", t, null, null, S);
         // Registered tare and waiting trucks stop after the first weighing and return the first
-        // weighing time.
+        // weighing time; AracGunu counts the next trip's turnaround from that time.
         if (ayar.Kayitli || ayar.Bekliyor) return (id, zaman);
         var ikinci = zaman.AddMinutes(ayar.Sure ?? Demo.Sayi(15, 40));
         // Passing id writes the second weighing onto the same ticket, 15 to 40 minutes later
@@ -108,6 +119,27 @@
             ["ikinci_agirlik_kg"] = giris ? dara : dara + net, ["ikinci_kaynak"] = ayar.IkinciKaynak ?? "indikator", ["ikinci_tartim_zamani"] = Ocb.TarihSaat(ikinci)
         }, id, null, S);
         return (id, ikinci);
+    }
+
+    /// <summary>
+    /// Runs one vehicle's trips back to back: each trip starts a turnaround of minDonus to maxDonus
+    /// minutes (at least one) after the previous trip's returned time, a start inside the lunch hour
+    /// moves to 13:00, and no trip starts at or after bitis.
+    /// </summary>
+    static List<(long TartimId, DateTime IkinciZaman)> AracGunu(string senaryoAnahtari, string aracAnahtari, DateTime baslangic, DateTime bitis, SeferAyar ayar, int minDonus = 20, int maxDonus = 45)
+    {
+        var seferler = new List<(long TartimId, DateTime IkinciZaman)>();
+        var zaman = Molasiz(baslangic);
+        while (zaman < bitis)
+        {
+            var sefer = Sefer(senaryoAnahtari, aracAnahtari, zaman, ayar);
+            seferler.Add(sefer);
+            // Bekleyen kamyon ikinci tartımı almadan sahada kalır; aynı araçla yeni sefer açılamaz.
+            if (ayar.Bekliyor) break;
+            // En az bir dakika ilerle: Sure = 0 ile sıfır dönüş süresi döngüyü kilitlemesin.
+            zaman = Molasiz(sefer.IkinciZaman.AddMinutes(Math.Max(1, Demo.Sayi(minDonus, maxDonus))));
+        }
+        return seferler;
     }
 
     /// <summary>
@@ -123,4 +155,19 @@
     /// </summary>
     static Kayit UretimSatiri(decimal uret, (string urun, decimal pay) x) =>
         new() { ["urun_id"] = urun[x.urun], ["miktar_ton"] = Ocb.Yuvarla(uret * x.pay, 3) };
+
+    /// <summary>
+    /// Runs every distinct vehicle of a scenario through the working day n days from today (Sunday
+    /// steps back to Saturday): vehicles enter from 08:00 at aralik-minute intervals, no trip starts
+    /// at or after 17:00, and the trips come back ordered by second weighing time, then ticket id.
+    /// </summary>
+    static List<(long TartimId, DateTime IkinciZaman)> SenaryoGunu(string senaryoAnahtari, int n, SeferAyar ayar, int aralik = 7)
+    {
+        var araclar = senaryo[senaryoAnahtari].Arac.Distinct().ToArray();
+        var gunBasi = Saat.Bugun.AddDays(Isgunu(n));
+        var seferler = new List<(long TartimId, DateTime IkinciZaman)>();
+        for (int i = 0; i < araclar.Length; i++)
+            seferler.AddRange(AracGunu(senaryoAnahtari, araclar[i], gunBasi.AddHours(8).AddMinutes(i * aralik), gunBasi.AddHours(17), ayar));
+        return seferler.OrderBy(x => x.IkinciZaman).ThenBy(x => x.TartimId).ToList();
+    }
 }
